The buckling solve has a message output that is always blank, so a user who gets no load factors, or fewer than requested, is never told why. It should state when the analysis is skipped for lack of iterations and when modes are missing.

The method has an `out string msg`, but it only ever receives `string.Empty`. Meanwhile the loop that fills `load_factors` runs to the smaller of `eigenval_vec.Count` and `shapes_num`, so it silently accepts a short result. With `max_iter` 0 the vector stays empty and so does the list. After either outcome the model is still given the buckling-mode result type, so a caller sees an apparently normal result with factors missing and an empty message.

I set the message right after the loop, because by then `load_factors` holds exactly what the caller receives, and comparing its count with `shapes_num` needs no new knowledge of the solver. Throwing would be wrong: an empty list for `max_iter` 0 is described there as an accepted outcome, and a partial set of factors is still useful. I also keep the two causes apart. Without iterations, a count of missing modes would suggest that the solver had tried and failed, so that case is tested first and gets its own text.

Take `from_shape_ind` 1, `shapes_num` 5 and a solver that gives back 2 factors. Today the list has 2 entries and `msg` is empty; afterwards the list is the same and `msg` says that load factors were found for only 2 of the 5 requested modes, 1 to 5. With `max_iter` 0 the list is empty both before and after, but `msg` then says that no modes were computed and names the value 0. A negative `max_iter` is reported the same way, with its own value.

When every requested factor arrives, `msg` stays empty, so a non-empty text always means something is missing. A test should pin down the full, short and skipped cases, and that the factors themselves do not change. Callers probably show the text as a remark or warning; it still has to be checked that none of them treats a non-empty `msg` as a failure.

@@ -24,6 +24,7 @@
            out Model model,
            out string msg
        ) {
+            // Stays empty as long as there is a load factor for every requested buckling-mode.
             msg = string.Empty;
             load_factors = new List<double>();
             model = in_model.Clone();
@@ -55,6 +56,19 @@
             for (int i = 0; i < System.Math.Min(eigenval_vec.Count, shapes_num); i++)
                 load_factors.Add(eigenval_vec[i]);
 
+            // Tell the caller why load factors are missing. This is no error: the factors that were
+            // found remain valid.
+            if (max_iter <= 0) {
+                msg = "No buckling-modes were computed, because the maximum number of iterations is " +
+                      max_iter.ToString() + ". Choose a value larger than 0 to compute them.";
+            }
+            else if (load_factors.Count < shapes_num) {
+                int last_shape_ind = from_shape_ind + shapes_num - 1;
+                msg = "Load factors were found for only " + load_factors.Count.ToString() +
+                      " of the " + shapes_num.ToString() + " requested buckling-modes (" +
+                      from_shape_ind.ToString() + " to " + last_shape_ind.ToString() + ").";
+            }
+
             model.result_type = ResultType.BucklingMode.ToString();
             model.setLoadCaseFactors(0, new List<double> { 1.0 });
             // Native-backed objects stay reachable until the end, so none is finalized while still
